When one of the searches in FiniteSet meets a list, option or pair with a tag it does not handle, it throws an exception that says only "Incomplete pattern match!". Every such failure reads the same, so nobody can tell which search failed, which value was bad or what tag it carried.

The message should name the search, the value being read, the tag found, the tags expected and the value's runtime type. The exception type and the opening words should stay as they are, and so should the conditions that lead to a throw.

The three searches all end their tag checks the same way: a value whose tag matches none of the handled branches falls into an else that throws System.Exception with the fixed text "Incomplete pattern match!". There are nine such branches: four in the partition search, three in the removal and two in the permutation search. Each is reached for a different reason, yet all nine give the same sentence.

That sentence is of little use when it does appear. These branches mean that a value is malformed, or that a new kind of list, option or pair has arrived which the search does not know. The first questions are then which value it was and what tag it had, and the code holds both answers at the moment it throws and discards them. A stack trace helps only partly. It names the method, but without line numbers it cannot separate the four throws in the partition search, because they all sit in one Invoke. The search also recurses, so the trace can hold many identical frames.

I want the message to carry five facts: the search, the part being read, the tag found, the tags that would have been accepted, and the runtime type of the value. The tag alone is a bare number. The type says which class produced it, and for a generic class it also shows the element type, which matters in code that runs at any element type.

I could write the full text at each of the nine throws, but the wording would drift and every line would repeat the same concatenation. One private static helper on FiniteSet, UnexpectedTag, builds the exception, and the nested classes can call it because they live inside that class. It returns the exception and does not throw it. That matters for the compiler: each branch still has to end in a throw statement, or Invoke would be reported as having a path with no return value.

I keep System.Exception as the type. A more specific type might read better, but any handler that depends on the present type should see no difference, and the task is about what the message says. For the same reason the message still opens with "Incomplete pattern match!", so a text search or a prefix check on that phrase keeps working. Code that compares the whole message for equality would notice the longer text. I think that is unlikely, but it is worth a quick search before merging.

Take a list whose tag is 7 given to the partition search. Today the last else throws "Incomplete pattern match!" and nothing more. With the new lines the text becomes "Incomplete pattern match! FindPartition: the list being searched has tag 7, expected 1 or 2", followed by the runtime type in parentheses and a full stop. If the recursive call instead returns an option with tag 0, today's text is the same as before, while the new one says "the result for the tail has tag 0, expected 1 or 2". The two failures can now be told apart at a glance.

The expected tags are not the same everywhere, so the helper takes them as an argument. Lists and options accept 1 or 2, while pairs accept only 1. In the partition search the successful result is a pair inside a pair, so I describe them separately as the outer and the inner pair. In the permutation search the option comes from the removal, so I call it the removal result. A bad list handed to the permutation search will probably be reported under RemovePerm, since the removal reads the list first. That is the accurate place to point to.

Null is the edge case to think through, because the helper calls GetType on the value. Every branch that reaches it has just compared that value's tag, so a null would already have failed with a NullReferenceException before the else. That behaviour stays as it is. The helper therefore needs no check of its own, and a short comment says why. The tag parameter is typed as object because it is only printed, which leaves the helper independent of the exact integral type of the field.

Nothing on the successful paths or in the None results is touched, since only the bodies of the final else branches differ. The fields x_377 and findPartition both hold a FindPartitionGeneric, and x_391 and i both hold a RemovePermGeneric, so whichever field a caller goes through, it gets the same improved text. The header comment says only that an unexpected tag throws, so I extend it to say what the exception reports. One thing still to check is that no other part of the partial class already has a member called UnexpectedTag; a clash would show up as a compile error.

A test should use a small list subclass with an unknown tag, pass it to each search, and check that the exception is still exactly System.Exception, that the message starts with the old phrase, and that it contains the search name, the tag and the expected tags. A second case should put that bad list behind an ordinary first cell that does not match, to confirm that the failure deep in the recursion reports the bad cell's tag and reaches the caller unaltered. The option and pair branches are harder to reach, because the recursive function would have to be replaced by one that returns a malformed result; one such case per shape would be enough.

@@ -6,7 +6,8 @@
  * that keeps it in a field, and that closure's Invoke takes the list and does the work. Recursive
  * steps reach the search through FiniteSet.x_377 or FiniteSet.x_391 and cast what TyApp returns,
  * so those must hold functions of the same shape. A failed search gives Prims.None, and an
- * unexpected tag on a list, option or tuple throws. The MergePartition closures take five lists
+ * unexpected tag on a list, option or tuple throws an exception that names the search, the value
+ * it was reading and the tag it found. The MergePartition closures take five lists
  * one call at a time and then build two Part_Admit values around a list made by FiniteSet.x_239.
  */
 using System;
@@ -14,6 +15,24 @@
 
 public partial class FiniteSet
 {
+  /// <summary>
+  /// Builds the exception for a list, option or pair whose tag a search does not handle. It is
+  /// returned, not thrown, so that each branch still ends in its own throw statement. Example for
+  /// a list with tag 7: "Incomplete pattern match! FindPartition: the list being searched has tag
+  /// 7, expected 1 or 2", followed by the runtime type in parentheses.
+  /// </summary>
+  /// <param name="search">Name of the search that was running.</param>
+  /// <param name="part">What the value is to that search, worded to precede "has tag".</param>
+  /// <param name="tag">The tag that was found. It is only printed.</param>
+  /// <param name="expected">The tags the search handles at this point.</param>
+  /// <param name="value">The value that carries the tag, used for its runtime type.</param>
+  private static System.Exception UnexpectedTag(string search, string part, object tag, string expected, object value)
+  {
+    // The tag has already been read from value by the time this is called, so value is not null.
+    string found = part + " has tag " + tag + ", expected " + expected;
+    return new System.Exception("Incomplete pattern match! " + search + ": " + found + " (" + value.GetType() + ").");
+  }
+
   /// <summary>
   /// Splits a list at the first element equal to the captured value. On success it returns Some of
   /// a prefix, a rest and a Partition; otherwise None. Example with value 3 and list [1,3,5]: the
@@ -106,14 +125,22 @@
                 var _Prelude_result_4 = new Prims.Some<Prims.DepTuple<Prims.list<x_376>,Prims.DepTuple<Prims.list<x_376>,FiniteSet.Partition<x_376>>>>(Snd_4);
                 return _Prelude_result_4;
               }
-              else { throw new System.Exception("Incomplete pattern match!"); }
+              else {
+                throw UnexpectedTag("FindPartition", "the inner pair of the result for the tail", scrutinee3_sn0_sn1.__tag, "1", scrutinee3_sn0_sn1);
+              }
             }
-            else { throw new System.Exception("Incomplete pattern match!"); }
-          }
-          else { throw new System.Exception("Incomplete pattern match!"); }
-        }
-      }
-      else { throw new System.Exception("Incomplete pattern match!"); }
+            else {
+              throw UnexpectedTag("FindPartition", "the outer pair of the result for the tail", scrutinee3_sn0.__tag, "1", scrutinee3_sn0);
+            }
+          }
+          else {
+            throw UnexpectedTag("FindPartition", "the result for the tail", scrutinee3.__tag, "1 or 2", scrutinee3);
+          }
+        }
+      }
+      else {
+        throw UnexpectedTag("FindPartition", "the list being searched", x_377_2.__tag, "1 or 2", x_377_2);
+      }
     }
   }
   /// <summary>
@@ -249,12 +276,18 @@
               var _Prelude_result_4 = new Prims.Some<Prims.DepTuple<Prims.list<x_390>,FiniteSet.Perm<x_390>>>(rhs_7);
               return _Prelude_result_4;
             }
-            else { throw new System.Exception("Incomplete pattern match!"); }
-          }
-          else { throw new System.Exception("Incomplete pattern match!"); }
-        }
-      }
-      else { throw new System.Exception("Incomplete pattern match!"); }
+            else {
+              throw UnexpectedTag("RemovePerm", "the pair in the result for the tail", scrutinee3_sn0.__tag, "1", scrutinee3_sn0);
+            }
+          }
+          else {
+            throw UnexpectedTag("RemovePerm", "the result for the tail", scrutinee3.__tag, "1 or 2", scrutinee3);
+          }
+        }
+      }
+      else {
+        throw UnexpectedTag("RemovePerm", "the list being searched", x_391_2.__tag, "1 or 2", x_391_2);
+      }
     }
 }
   /// <summary>
@@ -317,9 +350,13 @@
           var _Prelude_result_2 = new Prims.Some<Prims.DepTuple<Prims.list<x_414>,FiniteSet.Partition<x_414>>>(Snd);
           return _Prelude_result_2;
         }
-        else { throw new System.Exception("Incomplete pattern match!"); }
-      }
-      else { throw new System.Exception("Incomplete pattern match!"); }
+        else {
+          throw UnexpectedTag("FindPerm", "the pair in the removal result", x.__tag, "1", x);
+        }
+      }
+      else {
+        throw UnexpectedTag("FindPerm", "the removal result", inp.__tag, "1 or 2", inp);
+      }
     }
   }
   /// <summary>
